Horizontal and vertical slideshows can show an empty stretch when a section has only a few listings or agents. Thumbs are repeated only until the declared visible count is reached, even when that count is too small for the configured slideshow width or height. A section 900 wide with 150-wide thumbs, a visible count of 4 and five results gets just five thumbs. Thumbs should repeat until the strip is covered along its scrolling direction with one to spare, as well as meeting the visible count. Other slideshow types, and strips already long enough, should get the same output as today.

AdjustThumbsNumber already works out how many thumbs a strip needs. For a Horizontal slideshow it divides the slideshow width by thumbBackgroundWidth, rounds up and adds one; for a Vertical one it does the same with the heights. The result goes into iMinThumbsNumber, and nothing reads it afterwards. The loop that follows compares the current thumb count with iVisibleThumbs alone, so the calculation has no effect on the document that comes out.

That makes visibleThumbs the only thing that decides whether thumbs are repeated. The attribute is a figure declared in the slideshow parameters, while the width and height arrive as separate arguments. Nothing in this method makes them agree, so a section can be made wider while the declared count stays where it was. The strip then has fewer thumbs than it has room for, which is exactly the situation the unused number describes.

Take a Horizontal slideshow of width 900, a thumbBackgroundWidth of 150, visibleThumbs of 4 and five thumbs found. The present lines compute 6 plus 1, so iMinThumbsNumber is 7, and then test 4 > 5. That is false, so the document leaves with five thumbs. Those cover 750 of the 900 units and the last 150 have nothing in them.

With the larger of the two numbers in charge, the same input needs 7 thumbs. The loop tests 7 > 5, makes one pass, and the five thumbs become ten. The test is then 7 > 10 and the loop stops. The strip is covered and there is the spare thumb that the existing plus one provides for, presumably so that a partly scrolled strip has something at both ends.

The vertical case behaves alike. With height 400, a thumbBackgroundHeight of 120, visibleThumbs of 2 and two thumbs, the quotient rounds up to 4 and the need is 5. Today 2 > 2 is false and two thumbs are returned. Afterwards the count goes from 2 to 4 to 8, because each pass copies every thumb present at that moment.

I take the maximum of the two figures and do not let the strip figure replace visibleThumbs. A template may ask for more thumbs than the strip strictly needs, and that request is honoured today. For example, width 300 with thumbs of 150 needs 3, but a visibleThumbs of 7 with three thumbs still has to go from 3 to 6 to 12, as it does now. The maximum keeps that and can only ever raise the requirement.

Once the number matters, its weak spot matters too. A thumbBackgroundWidth of 0 parses perfectly well, and dividing doubles by it gives infinity instead of an exception. Casting infinity to int has no defined result in unchecked C#, which is harmless while the value is ignored but not when it drives a loop that keeps doubling a document. So the calculation has to refuse a length that is zero or negative before it divides.

For such lengths I return 0, which leaves visibleThumbs as the only requirement. That is what those sections get today, so a template with an unusable background size does not start failing or growing. I prefer this to throwing, since a slideshow that currently renders should not break because a figure it never depended on turns out to be zero.

The arithmetic is the same for both directions, and with the guard it would be written twice. I therefore move it into one small private method that takes a strip length and a thumb length, and let the two slideShowType checks choose which pair to pass. The checks themselves stay exact comparisons against Horizontal and Vertical, so any other type keeps a strip figure of 0 and is decided by visibleThumbs alone.

I leave the way copies are made as it is. Doubling overshoots, and appending one original set at a time would land closer to the target, but it would also change the output of sections that already repeat thumbs: the 3, 6, 12 sequence would become 3, 6, 9. That is a different question from the empty stretch. Doubling also keeps the copies in complete sets, so every result is repeated equally often.

There is a cost to admit. A very small but positive background size now asks for many thumbs: width 900 with a value of 1 needs 901, and five thumbs double up to 1280. The figure is honest for what the template declares, and I see no cap in these lines that I could borrow without inventing a rule. Real templates probably hold the true thumb size, but the stored ones deserve a look before this goes live.

The two background attributes are still read with int.Parse for every slideshow type, so a missing or non-numeric one fails just as it does now. A missing visibleThumbs still leaves 0, but the comment there says that no thumbs are repeated in that case, which stops being true for a strip that is too long. That comment has to change, along with the summary of the method, the overview at the top and the worked example inside the loop. The contract on CreateThumbnails should also say what the background sizes now decide.

No signature changes, so subclasses compile as they are. SlideShowCoverFlowXml has its own AdjustThumbsNumber override, so its output should stay the same unless that override calls the base version, which still has to be checked. ListingsSlideShowXml and AgentsSlideShowXml probably rely on the base method, and they are the ones that gain the longer strips.

Tests can reach the method through a small subclass and hand it a document directly. They should pin the 900 by 150 case at ten thumbs, the vertical case at eight, and the 300 wide case with visibleThumbs 7 at twelve. A type that is neither Horizontal nor Vertical should keep five thumbs for the first input, and so should a Horizontal one whose thumbBackgroundWidth is 0. A last case with visibleThumbs absent shows that the strip length alone is enough to trigger repeats.

@@ -3,7 +3,8 @@
  * query string and sets the thread culture from the site settings. It then builds a search
  * expression from the section's featured-agent, featured-listing and website-listing settings. A
  * subclass's CreateThumbnails turns that expression and the section's SlideShowParams template
- * into an XDocument, AdjustThumbsNumber repeats thumbs until the visible count is reached, and the
+ * into an XDocument, AdjustThumbsNumber repeats thumbs until the visible count is reached and a
+ * horizontal or vertical strip is filled along its whole length, and the
  * result is written as text/xml. SectionId, DetailsPage and the two custom description properties
  * are instance state filled in ProcessRequest before CreateThumbnails runs, and subclasses and
  * GetXmlStructure read them from there.
@@ -242,15 +243,27 @@
         /// xmlStructure template. ProcessRequest passes GetXmlStructure's value, read after
         /// SectionId is set. Whenever any thumb element exists, AdjustThumbsNumber expects a root
         /// slideshow element whose parameters child carries thumbBackgroundWidth and
-        /// thumbBackgroundHeight.
+        /// thumbBackgroundHeight. The one that lies along the strip is taken as the room a single
+        /// thumb needs, so it decides how often the thumbs are repeated to fill a Horizontal or
+        /// Vertical slideshow.
         /// </summary>
         protected abstract XDocument CreateThumbnails(HttpContext context, SearchExpression searchExpression, int SiteId, string xmlStructure, string defaultOrderBy, string featuredOrderString, int maxFeaturedListingsNumber);
 
         /// <summary>
         /// Repeats the existing thumbs until there are at least as many as the
-        /// visible thumbs declared in the slideshow parameters.
-        /// </summary>
-        /// <returns></returns>
+        /// visible thumbs declared in the slideshow parameters and, for a Horizontal or
+        /// Vertical slideshow, enough of them to fill the strip with one to spare.
+        /// </summary>
+        /// <param name="xmlDoc">Slideshow document built by CreateThumbnails</param>
+        /// <param name="slideShowWidth">Length of the strip when the type is Horizontal</param>
+        /// <param name="slideShowHeight">Length of the strip when the type is Vertical</param>
+        /// <param name="slideShowType">
+        /// Horizontal or Vertical; with any other value only the visible thumbs are considered
+        /// </param>
+        /// <returns>
+        /// The same document, with copies of its thumbs appended when there were too few. A
+        /// document without thumbs is returned unchanged.
+        /// </returns>
         protected virtual XDocument AdjustThumbsNumber(XDocument xmlDoc, int slideShowWidth, int slideShowHeight, string slideShowType)
         {
             //Check if any picture was found based on the filter criteria
@@ -264,7 +277,8 @@
 
                 int iVisibleThumbs = 1;
                 // A missing or non-numeric visibleThumbs attribute leaves 0, since TryParse
-                // overwrites the initial 1, and then no thumbs are repeated.
+                // overwrites the initial 1, and then only the strip length can cause thumbs to be
+                // repeated.
                 int.TryParse((string)parameters.Attribute("visibleThumbs"), out iVisibleThumbs);
 
                 // Both background attributes must exist and hold integers, otherwise .Value or
@@ -272,12 +286,18 @@
                 var iThumbBackgroundWidth = int.Parse(parameters.Attribute("thumbBackgroundWidth").Value);
                 var iThumbBackgroundHeight = int.Parse(parameters.Attribute("thumbBackgroundHeight").Value);
 
+                // A Horizontal strip is filled along its width and a Vertical one along its
+                // height. Any other type has no strip to fill and keeps 0 here.
                 var iMinThumbsNumber = 0;
-                if (slideShowType == "Horizontal") iMinThumbsNumber = ((int)Math.Ceiling((double)slideShowWidth / (double)iThumbBackgroundWidth)) + 1;
-                if (slideShowType == "Vertical") iMinThumbsNumber = ((int)Math.Ceiling((double)slideShowHeight / (double)iThumbBackgroundHeight)) + 1;
-
-                //Check the the number of visible thumbs is higher that the number of thumbs
-                while (iVisibleThumbs > xmlDoc.Descendants("thumb").Count())
+                if (slideShowType == "Horizontal") iMinThumbsNumber = GetStripThumbsNumber(slideShowWidth, iThumbBackgroundWidth);
+                if (slideShowType == "Vertical") iMinThumbsNumber = GetStripThumbsNumber(slideShowHeight, iThumbBackgroundHeight);
+
+                // The declared visible count may be smaller than what the strip has room for, or
+                // larger, so the higher of the two numbers is the one to reach.
+                var iRequiredThumbs = Math.Max(iVisibleThumbs, iMinThumbsNumber);
+
+                //Check if the number of required thumbs is higher than the number of thumbs
+                while (iRequiredThumbs > xmlDoc.Descendants("thumb").Count())
                 {
                     //Just add the existing node at the end of the node list
                     foreach (var item in thumbElements.ToList())
@@ -285,14 +305,35 @@
                         // Adding an element that already has a parent adds a copy, so the
                         // originals stay put and the copies become children of the root after its
                         // last node. Because thumbElements is a lazy query, each pass copies every
-                        // thumb present at that moment, so the count doubles: 3 thumbs with
-                        // visibleThumbs 7 go from 3 to 6 to 12.
+                        // thumb present at that moment, so the count doubles: 3 thumbs with 7
+                        // required go from 3 to 6 to 12.
                         xmlDoc.Root.LastNode.AddAfterSelf(item);
                     }
                 }
             }
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Works out how many thumbs fill a strip from end to end, counting a partly shown thumb
+        /// as a whole one, plus one spare. For example a strip of 900 with thumbs of 150 needs 7,
+        /// and a strip of 400 with thumbs of 120 needs 5.
+        /// </summary>
+        /// <param name="stripLength">Slideshow width or height, along the strip</param>
+        /// <param name="thumbLength">Thumb background width or height, along the strip</param>
+        /// <returns>
+        /// The number of thumbs needed, or 0 when either length is not a positive number
+        /// </returns>
+        private static int GetStripThumbsNumber(int stripLength, int thumbLength)
+        {
+            // Dividing by a thumb length of 0 would give infinity, which has no meaningful int
+            // value. Returning 0 leaves the decision to the visible thumbs alone.
+            if (stripLength <= 0 || thumbLength <= 0)
+                return 0;
+
+            var iThumbsInStrip = (int)Math.Ceiling((double)stripLength / (double)thumbLength);
+            return iThumbsInStrip + 1;
         }
         #endregion
 
